When the warning about a switch identity mismatch appears, it names the sender by the raw address. For senders on Exchange, Outlook can report that address as a long directory path starting with /o= instead of an ordinary mail address, so the user has to decide about a send from text that hardly says who the sender is. The warning should name such a sender by the mailbox at the end of the path, without the long identifier that hosted mailboxes carry before it. Ordinary addresses, missing addresses and the rules for when the warning appears must stay as they are.

The warning text is built by putting one value into the SwitchIdMismatchWarn string. That value is "a valid user" when emailAddress is null or empty, and otherwise emailAddress.ToLower(). Nothing looks at what kind of address it is, so whatever arrives goes to the user in lower case. That is fine for a normal mail address, but Outlook can give an Exchange sender as a directory path, with an organization part, some unit parts and common names, where only the last piece says anything about the mailbox.

Take the sender /O=EXAMPLE/OU=SITE/CN=RECIPIENTS/CN=FRONTDESK. Today the warning contains /o=example/ou=site/cn=recipients/cn=frontdesk, and the user must pick the useful word out of it. With the change the inserted value is frontdesk. For Desk@Example.com the value is desk@example.com both before and after, because that address does not start with /o= and is handed back untouched before the lower-casing.

Hosted mailboxes make this worse, since their last common name is usually a 32-digit hexadecimal identifier, a hyphen and then the alias. Cutting at the last /cn= alone would turn a path ending in /CN=0123456789abcdef0123456789abcdef-FRONTDESK into that identifier followed by -frontdesk, which is still mostly noise. So I also drop the identifier, but only when the first 32 characters are all hexadecimal, a hyphen follows them and at least one character comes after the hyphen. An alias such as front-desk fails that test by its length and keeps its hyphen.

The best text would be the real mail address of the mailbox, but that needs a directory lookup, and I know of no member on the wrapper that offers one. A lookup would also put a possibly slow call in the middle of sending. It may be that the wrapper already resolves some senders, which still has to be checked; in that case those arrive as ordinary addresses and pass through unchanged. Working on the string alone is therefore safe either way, and it keeps the matter where the wording of the warning is put together.

I require both the /o= start and a /cn= part before shortening anything. Slashes and equals signs are legal in the local part of a mail address, so looking for /cn= by itself could cut an ordinary address in the middle. Both comparisons ignore case and are ordinal, because these paths turn up in upper and in lower case and the user's culture should have no say in recognising them. The ToLower call stays on the final value, so the casing of the message follows the same rule as now.

If the path has no common name, or the last one is empty or blank, the helper returns the full address. Showing the long path is poor, but it is better than a sentence with a hole where the sender should be. The check for a null or empty emailAddress remains in front of the helper, which means the helper never receives null and "a valid user" still appears in the same cases as before.

Only the second argument of string.Format changes, so the title, the warning string and the handling of the dialog's answer are not involved. The container registers this validator as a named ISendValidator using its class name, and neither that name nor the constructor is affected. The helpers are private and static, as they depend on nothing but the string. The identifier check uses Uri.IsHexDigit, and StringComparison comes from the same namespace, so System has to be imported. The header comment describes what the warning does, so it should mention the shortened sender as well.

Tests should capture the text given to ShowWarning and pin down the plain path, the path with an identifier, an ordinary mixed-case address, an address with /cn= inside it but no /o= at the start, a path ending in an empty common name, and an empty address. A last common name made of 32 hexadecimal digits and a bare hyphen is worth a case too: it is 33 characters long, so it is kept whole and not reduced to nothing.

@@ -2,8 +2,10 @@
  * Send validator that may warn when the item's switch identity doesn't match its sender. It acts
  * only when SwitchIdCheckEnabled returns false: it traces a message-box code and then defers to
  * ContinueSendWithSwitchIdMismatch, where declining the warning cancels the send. In every other
- * case the send continues.
+ * case the send continues. A sender given as an Exchange directory path is named in the warning by
+ * its mailbox only.
  */
+using System;
 using Obrabex.Common.Diagnostics;
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
 using Obrabex.Libraries.Configuration.PolicySettings;
@@ -18,6 +20,10 @@
 {
     internal sealed class ConfirmSendWithSwitchIdMismatch : SendValidator
     {
+        private const string OrganizationPrefix = "/o=";
+        private const string CommonNamePrefix = "/cn=";
+        private const int MailboxIdLength = 32;
+
         private readonly ITraceSource<SwitchPackagerTraceCodes> _tracer;
         private readonly IEmailSendSettings _emailSendSettings;
         private readonly IObrabexFileReader _obrabexFileReader;
@@ -53,6 +59,44 @@
             return ValidationResult.PipelineSend;
         }
 
+        private static string GetReadableSender(string senderAddress)
+        {
+            // Exchange senders can come as a directory path (/o=.../cn=Recipients/cn=mailbox).
+            // Anything else, or a path without a usable mailbox, is returned as it is.
+            int nameIndex = senderAddress.LastIndexOf(CommonNamePrefix, StringComparison.OrdinalIgnoreCase);
+            if (nameIndex < 0 || !senderAddress.StartsWith(OrganizationPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return senderAddress;
+            }
+
+            string mailbox = senderAddress.Substring(nameIndex + CommonNamePrefix.Length);
+            if (StartsWithMailboxId(mailbox))
+            {
+                mailbox = mailbox.Substring(MailboxIdLength + 1);
+            }
+
+            return string.IsNullOrWhiteSpace(mailbox) ? senderAddress : mailbox;
+        }
+
+        // Hosted mailboxes put a hexadecimal identifier and a hyphen before the alias.
+        private static bool StartsWithMailboxId(string mailbox)
+        {
+            if (mailbox.Length <= MailboxIdLength + 1 || mailbox[MailboxIdLength] != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < MailboxIdLength; i++)
+            {
+                if (!Uri.IsHexDigit(mailbox[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool ContinueSendWithSwitchIdMismatch(ISdxItemWrapperAbstraction wrapperAbstraction)
         {
             // No warning is shown when the sender-address warning setting is off or the identities
@@ -67,7 +111,7 @@
                     _obrabexFileReader["SwitchIdMismatchTile"],
                     string.Format(
                         _obrabexFileReader["SwitchIdMismatchWarn"],
-                        string.IsNullOrEmpty(emailAddress) ? "a valid user" : emailAddress.ToLower()));
+                        string.IsNullOrEmpty(emailAddress) ? "a valid user" : GetReadableSender(emailAddress).ToLower()));
         }
     }
 }
